The QR menu publish filter reacts to any successful response, whatever the HTTP method. If it is attached to a read endpoint, or to a group that contains reads, each successful GET or HEAD queues a publish and raises the signal for nothing. Only requests that can change data should trigger a publish.

The filter awaits `next(context)` and then decides from the result alone. A 2xx status, or a null result, counts as a successful mutation. That leads to a `MarkDirtyAsync` write for the caller's tenant and branch, and then `QrMenuPublishSignal.Raise()`. The request method is never checked. The name `mutationSucceeded` assumes the endpoint is a mutation, but nothing enforces that. Today the filter is attached to a happy-hour DELETE and, through `AddEndpointFilter`, to the content translation endpoints. If that attachment is a route group, it probably also covers read endpoints. Any successful read then costs a database write and a publish cycle.

I want the filter to act only on methods that can change state. It should skip GET, HEAD, OPTIONS and TRACE using the `HttpMethods` helpers. These come from the same namespace that already supplies `StatusCodes`, so no new import is needed. I check the method right after `next` returns and before reading the status, and return the result unchanged when the method is a read. A denylist of safe methods suits this better than an allowlist of POST/PUT/PATCH/DELETE. Any other verb an endpoint might map keeps the current behaviour, and only the clearly read-only methods are excluded. I keep the check in a small private static helper so the intent reads clearly in `InvokeAsync`. The file header says the filter acts whenever the outcome counts as success, so I update it to mention the method condition.

The handler still runs for every method, and its result is still returned as-is. Only the side effects are skipped. For mutating methods nothing changes: the null-result rule, the 2xx window, the claim checks, the best-effort write and the unconditional signal all stay as they are. Method comparison through `HttpMethods.IsGet` and the others is case-insensitive, so a lowercase "get" is also treated as a read. A test should pin these cases: a GET returning `Ok` neither writes nor raises, a DELETE returning `NoContent` does both, and a GET returning null is also skipped.

For example, a GET that returns a 200 result today gives `mutationSucceeded` true, marks the branch dirty and raises the signal. After the change it returns immediately with the same 200 result. A DELETE with tenant and branch claims that returns 204 still writes the publish request and raises the signal, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs after each endpoint it decorates and, when the handler's outcome counts as success, records
- * a publish request for the caller's tenant and branch, then raises the publish signal. The
+ * Runs after each endpoint it decorates and, when the request uses a state-changing method and the
+ * handler's outcome counts as success, records a publish request for the caller's tenant and
+ * branch, then raises the publish signal. Read-only methods never trigger a publish. The
  * handler's result is returned unchanged. The database write is best effort: cancellation is
  * swallowed and other exceptions are logged as warnings.
  */
@@ -19,6 +20,12 @@
     public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
         var result = await next(context);
+
+        // Reads never change the menu, so they never mark it dirty, whatever their status.
+        if (!IsMutatingMethod(context.HttpContext.Request.Method))
+        {
+            return result;
+        }
 
         var statusCode = (result as IStatusCodeHttpResult)?.StatusCode;
         // A null result counts as success, but a non-null result with no status code does not: for
@@ -68,4 +75,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// GET, HEAD, OPTIONS and TRACE do not change the menu, so they never trigger a publish.
+    /// </summary>
+    private static bool IsMutatingMethod(string method)
+        => !(HttpMethods.IsGet(method)
+            || HttpMethods.IsHead(method)
+            || HttpMethods.IsOptions(method)
+            || HttpMethods.IsTrace(method));
 }
